The invitation form throws away what the user typed. If the guest club or one of the three lists is empty when OK is pressed, the message appears only after the form has closed, and everything has to be typed again. The lists ask for one entry per line, yet pressing Enter in them triggers OK instead of starting a new line, so an unfinished invitation can be accepted. The form should stay open with its contents until the required fields are filled, put the cursor in the first empty one, and let Enter begin a new line in the lists. The message text and the accepted values stay the same.

The invitation form has two ways of losing or truncating input, and both sit at the moment of confirming. One is the required-field check, which runs too late to help anyone. The other is the Enter key, which in the list boxes does something other than what their purpose suggests. I treat them as one problem, because in both cases the form finishes before the user has finished with it.

The check comes first. After the dialog has returned, the method copies the guest club, deadline and mail address, parses the three lists, and only then tests whether guestClub is blank or one of the lists has a Count of 0. If so, it shows the message and returns false. By then the form is closed, and leaving the method disposes it. The message asks for missing details, but the place to enter them is gone.

A concrete case: the user leaves the guest club empty, types five disciplines and presses OK. Under the present lines guestClub becomes "", the condition is true, the message appears and the result is false. The five disciplines are lost with the form. Under the new lines the form refuses to close, shows the same message, and puts the cursor in the guest club box while the five disciplines stay where they are.

The Enter key is the quieter fault. The three list boxes are created with Multiline set to true and a vertical scroll bar, but nothing sets AcceptsReturn, which defaults to false. The form assigns ok as its AcceptButton. In Windows Forms that combination means Enter in a multiline box goes to the accept button, and only Ctrl+Enter gives a new line. In boxes meant to hold one entry per line, that is the wrong way round.

This one can produce a wrong invitation rather than just an annoyance. Suppose the guest club is filled in and the class box holds its default line "Offen". The user places the cursor at the end and presses Enter to add "Junioren". Today the form is accepted at that point, classes contains only "Offen", and if the other lists are filled the method returns true. With AcceptsReturn set, Enter opens a second line, and after OK the list holds "Offen" and "Junioren".

For the check I use the form's FormClosing event. When a modal form is about to close with a result of OK, the handler looks for the first empty required field. If there is one, it sets Cancel, and Windows Forms then resets the dialog result and keeps the modal loop running. Everything typed survives, because the controls are never torn down.

A tempting alternative is to wrap the dialog in a loop and reopen it whenever the check fails. That would mean carrying all field values over into a fresh form, or showing the same form instance again, and the user would see the window vanish and return. Disabling the OK button until everything is filled is another option, but it says nothing about what is missing and would make the existing message pointless. Holding the form open is the smallest change in behaviour that solves the problem.

The handler must not get in the way of leaving. It returns immediately unless form.DialogResult is OK, so Cancel, Escape and the window's close button work even with every box blank. That also holds after a refused OK: Windows Forms sets the result back to none, and a following click on the close button counts as a cancel.

One language rule shapes the code. C# does not allow out parameters inside an anonymous method, so the handler cannot fill guestClub or disciplines itself. It therefore only looks at the text boxes, and the out values are still assigned after the dialog returns. That keeps a clean split: the handler decides whether the form may close, and the lines after it read the result.

The question the handler asks has to match the old condition exactly. It tests each box's whole text with string.IsNullOrWhiteSpace, whereas the lists used to be judged by their parsed Count. The two agree, because parsing trims each line and drops blank ones, so a list ends up empty precisely when its text is nothing but white space and line breaks. A start box containing two lines of spaces gave a Count of 0 before and is reported as missing now. The reply address was not part of the condition and stays optional.

The parsing itself does not change. The same chain of Trim, blank filter and case-insensitive Distinct appears three times, and I move it into one helper that all three lists use. The lines "LG", " lg " and "" still give the single entry "LG" with the first spelling kept. AcceptsReturn makes stray blank lines more likely, since Enter now creates them, and this filter already takes care of them.

Creating the list boxes also goes through one helper, so the Enter behaviour is set once for all three instead of repeated on three long lines. The side effect users will notice is that Enter no longer confirms the form from inside a list. It still does so from the single-line guest club and mail boxes, and an Enter pressed there too early now meets the closing check instead of losing the input.

When OK is refused, the first empty field receives the focus, in the order guest club, disciplines, classes, starts. I also select its contents, because a field that counts as empty may still hold spaces, and the first keystroke should replace them. The message keeps its wording and still names all four fields. The comments that describe the form need adjusting too, since one of them says the result depends on the fields being filled at the time OK is pressed.

One thing still has to be checked: the form is shown through W400ThemeManager.ShowDialogPrepared, which probably ends in an ordinary ShowDialog, and the approach relies on that. A test should pin down that OK with an empty guest club leaves the form open with the other boxes unchanged, that blank-only lists are refused, that Cancel closes an empty form, that Enter in each list adds a line, and that a filled form returns the same trimmed and deduplicated values as before.

@@ -3,7 +3,8 @@
  * competition they belong to. ShowW1800StarterExchange opens a hub window. Its buttons launch the
  * package workflows, and after each one it reloads the audit grid from the exchange store.
  * Creating an invitation runs in three steps: SelectW1800Competition picks the competition,
- * EditW1800Invitation collects the invitation fields, and CreateW1800InvitationPackage writes the
+ * EditW1800Invitation collects the invitation fields, staying open until the required ones are
+ * filled in, and CreateW1800InvitationPackage writes the
  * file and records it. Importing reads chosen files into the same store. The persisted state
  * shared by these methods is the exchange store and feature settings loaded from dataDirectory.
  * Each workflow loads them fresh and saves them back itself.
@@ -274,9 +275,51 @@
         }
 
         /// <summary>
-        /// Shows the invitation form pre-filled from the competition. It returns true only when OK
-        /// was pressed and the guest club and all three lists are non-empty. The out values are
-        /// assigned on every path, but callers should only use them when the result is true.
+        /// Creates a multi-line box for a list with one entry per line. Enter starts a new line
+        /// here instead of triggering the accept button of the form.
+        /// </summary>
+        private static System.Windows.Forms.TextBox MakeW1800InvitationLineBox()
+        {
+            System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+            box.Dock = System.Windows.Forms.DockStyle.Fill;
+            box.Multiline = true;
+            // Without this, Enter would confirm the whole form while the user is still typing the
+            // list, because the form has an accept button.
+            box.AcceptsReturn = true;
+            box.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            return box;
+        }
+
+        /// <summary>
+        /// Reads the entries of a list box. Each line is trimmed, blank lines are dropped and
+        /// duplicates are removed ignoring case. For example, the lines "LG", " lg " and "" give
+        /// the single entry "LG", keeping the first spelling.
+        /// </summary>
+        private static List<string> ReadW1800InvitationLines(System.Windows.Forms.TextBox box)
+        {
+            return box.Lines
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first of the given boxes that has no content, or null when all are filled.
+        /// A box holding only spaces and line breaks counts as empty, which matches a list that
+        /// ReadW1800InvitationLines would return without entries.
+        /// </summary>
+        private static System.Windows.Forms.TextBox FindW1800MissingInvitationField(params System.Windows.Forms.TextBox[] requiredFields)
+        {
+            return requiredFields.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Text));
+        }
+
+        /// <summary>
+        /// Shows the invitation form pre-filled from the competition. While the guest club or one
+        /// of the three lists is empty, OK is refused and the form stays open with everything the
+        /// user typed. It returns true only after an accepted OK and false when the form was
+        /// cancelled. The out values are assigned on every path, but callers should only use them
+        /// when the result is true.
         /// </summary>
         private bool EditW1800Invitation(CompetitionRecord competition, out string guestClub, out DateTime deadline, out string email, out List<string> disciplines, out List<string> classes, out List<string> starts)
         {
@@ -310,16 +353,16 @@
                 System.Windows.Forms.TextBox guest = new System.Windows.Forms.TextBox(); guest.Dock = System.Windows.Forms.DockStyle.Fill;
                 System.Windows.Forms.DateTimePicker deadlinePicker = new System.Windows.Forms.DateTimePicker(); deadlinePicker.Dock = System.Windows.Forms.DockStyle.Left; deadlinePicker.Width = 160; deadlinePicker.Value = deadline; deadlinePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
                 System.Windows.Forms.TextBox mail = new System.Windows.Forms.TextBox(); mail.Dock = System.Windows.Forms.DockStyle.Fill; mail.Text = email;
-                System.Windows.Forms.TextBox disciplineBox = new System.Windows.Forms.TextBox(); disciplineBox.Dock = System.Windows.Forms.DockStyle.Fill; disciplineBox.Multiline = true; disciplineBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                System.Windows.Forms.TextBox disciplineBox = MakeW1800InvitationLineBox();
                 // The discipline is pre-filled as "code - name" only when a code exists; otherwise
                 // the box starts empty and the user must type one.
                 disciplineBox.Text = string.IsNullOrWhiteSpace(competition.DisciplineCode) ? "" : competition.DisciplineCode + " - " + competition.DisciplineName;
-                System.Windows.Forms.TextBox classBox = new System.Windows.Forms.TextBox(); classBox.Dock = System.Windows.Forms.DockStyle.Fill; classBox.Multiline = true; classBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                System.Windows.Forms.TextBox classBox = MakeW1800InvitationLineBox();
                 // Offers each distinct non-blank participant class once, one per line. When no
                 // participant has a class, the box starts with the single line "Offen". The class
                 // list is therefore never empty by default.
                 classBox.Text = string.Join(Environment.NewLine, competition.Participants.Select(x => x.ValueClass).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().DefaultIfEmpty("Offen").ToArray());
-                System.Windows.Forms.TextBox startBox = new System.Windows.Forms.TextBox(); startBox.Dock = System.Windows.Forms.DockStyle.Fill; startBox.Multiline = true; startBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                System.Windows.Forms.TextBox startBox = MakeW1800InvitationLineBox();
                 // Three placeholder starts are offered so the required starts list is not empty by
                 // default.
                 startBox.Text = "Start 1\r\nStart 2\r\nStart 3";
@@ -342,6 +385,24 @@
                 table.Controls.Add(flow, 0, 7);
                 table.SetColumnSpan(flow, 2);
                 form.Controls.Add(table);
+                // The required fields are checked while the form is still open, so a refused OK
+                // costs the user none of the typed text. The reply e-mail is not required and is
+                // not format-checked.
+                form.FormClosing += delegate(object sender, System.Windows.Forms.FormClosingEventArgs e)
+                {
+                    // Cancel, Escape and the close button must always work, even with empty fields.
+                    if (form.DialogResult != System.Windows.Forms.DialogResult.OK) { return; }
+                    System.Windows.Forms.TextBox missing = FindW1800MissingInvitationField(guest, disciplineBox, classBox, startBox);
+                    if (missing == null) { return; }
+                    // Cancelling the close also resets the dialog result, so the form simply
+                    // carries on and can be confirmed or cancelled again.
+                    e.Cancel = true;
+                    W500Localization.ShowMessage("Gastverein, Disziplinen, Klassen und Starts müssen angegeben werden.");
+                    // The field may still hold blanks. Selecting them lets the next keystroke
+                    // replace them.
+                    missing.Focus();
+                    missing.SelectAll();
+                };
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 // Anything but OK returns false with the defaults set above still in the out
@@ -351,19 +412,11 @@
                 // Date drops the time part, so the deadline is a whole day.
                 deadline = deadlinePicker.Value.Date;
                 email = mail.Text.Trim();
-                // Each line is trimmed, blank lines are dropped and duplicates are removed
-                // ignoring case. For example, the lines "LG", " lg " and "" give the single entry
-                // "LG", keeping the first spelling.
-                disciplines = disciplineBox.Lines.Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
-                classes = classBox.Lines.Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
-                starts = startBox.Lines.Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
-                // Validation runs after parsing, so lines containing only spaces count as empty.
-                // The reply e-mail is not required and is not format-checked.
-                if (string.IsNullOrWhiteSpace(guestClub) || disciplines.Count == 0 || classes.Count == 0 || starts.Count == 0)
-                {
-                    W500Localization.ShowMessage("Gastverein, Disziplinen, Klassen und Starts müssen angegeben werden.");
-                    return false;
-                }
+                // The closing check has already refused empty required fields, so each list has at
+                // least one entry here.
+                disciplines = ReadW1800InvitationLines(disciplineBox);
+                classes = ReadW1800InvitationLines(classBox);
+                starts = ReadW1800InvitationLines(startBox);
                 return true;
             }
         }
